The firmware tool can compute the Hamming ECC bytes that the MCU stores beside each 8-byte word, and it can fold them into a CRC. It cannot check them. An image read back from a device with 16 data bytes plus 2 ECC bytes per block can only be compared as a whole. Nothing says which word is damaged, fixes a single flipped bit, or reports that a word cannot be repaired.

I want a way to check one word against its ECC byte, with the same outcomes the code itself offers:
- no error
- data bit corrected
- ECC bit corrected
- uncorrectable

I also want the same check run over a whole read-back image, repairing it in place, and a way to get the plain data back out of that image.

Hamming spreads the 64 data bits over 72 slots. Slots 0, 1, 2, 4, 8, 16, 32 and 64 are left for parity. Each check slot 2^(i-1) is filled with the XOR of the data slots whose index has bit i-1 set. Slot 0 ends up as the parity over every other slot. The returned byte carries the seven check bits in bits 0 to 6 and that overall parity in bit 7. GetCRC32ECC uses this to build an image of 18-byte blocks: 16 data bytes, then the ECC bytes of the two little-endian halves. It runs the ranged CRC over that image. Everything in the file goes in the encoding direction only.

That direction is half of what the code is for. An ECC byte exists to locate and repair a flipped bit in what comes back from flash. The layout is already fixed by Hamming, so the decoding side is fully determined by it. Only the decoding is missing, and without it a read-back image that fails its CRC gives no clue where the damage is.

I don't want to write a second, independent decoder that rebuilds the 72 slots. The cleaner route is to re-encode the received word with the existing Hamming and XOR the result with the received ECC byte. Bits 0 to 6 of that difference are the syndrome.

A flip in data slot j changes exactly the check bits of j's index, so the syndrome equals j. A flip in check slot 2^k changes only bit k, so the syndrome is that power of two. This reuses the one encoder the CRC path already trusts, and any decoder I write can never drift from it.

Bit 7 of the difference needs more care. Re-encoding rebuilds bit 7 from the received data and from the check bits it just recomputed, not from the received check bits. So diff bit 7 alone does not give the parity over the 72 received slots. XOR it with the parity of the syndrome bits and it does. That works because the recomputed and received check bits differ exactly by the syndrome. The result is 1 for any odd number of flips and 0 for any even number.

I need a small helper for that parity of a byte. It sits beside the XOR overloads, since it is the same kind of bit folding.

The decision table follows from those two values:
- A syndrome of 0 with even parity means no error.
- Even parity with a nonzero syndrome means two bits flipped. That is uncorrectable, and the syndrome must not be trusted.
- Odd parity with a syndrome found in power2 means the flip sits in the ECC byte itself. That covers 0 (the overall bit) and the seven check bits. The data is intact, and the expected byte from the re-encode is the corrected ECC byte.
- Odd parity with a syndrome of 72 or more points at a slot that does not exist. That can only come from three or more flips, so it is uncorrectable too.
- Any other syndrome is a data slot. The matching data bit is flipped back, and the received ECC byte was already right.

Going from slot number back to data bit is the inverse of the spreading loop. The bit index is the slot minus the count of power2 entries below it. For slot 3 that count is 3 (slots 0, 1, 2), giving bit 0. Slot 5 gives 5 − 4 = 1 and slot 9 gives 9 − 5 = 4, matching the comment inside Hamming. The highest slot, 71, gives 63. I use Count from the System.Linq import that power2.Contains already relies on, so no new import is needed.

Now some concrete values, using Hamming(1) = 0x83 as the fixed point. Today a received word 0 with ECC byte 0x83 gives nothing; the caller can only see that Hamming(0) = 0 differs from 0x83. With the new check, the diff is 0x83, the syndrome is 3 and the parity is 1 ^ 0 = 1. Slot 3 is a data slot, so bit 0 is flipped back and the word becomes 1, reported as a corrected data bit.

If instead the word is 1 and the byte is 0x03, the diff is 0x80 and the syndrome is 0, with parity 1. That is reported as a corrected ECC bit, and the byte is restored to 0x83.

The double-flip case is where the overall parity bit matters. Take a word whose true value is 0 with byte 0, received as 3. Hamming(3) is 0x06: slots 3 and 5 cancel in check slot 1 but set slots 2 and 4, and the overall parity comes out 0. The syndrome is 6 and the parity is 0 ^ 0 = 0, so the word is reported as uncorrectable. Without the parity term, slot 6 would be read as data bit 2, and a wrong bit would be flipped silently.

The word-level check takes the word and the byte by ref and returns an enum, so one call both repairs and reports. The enum sits next to ChecksumType and names the four outcomes.

For whole images I add a method that walks the 18-byte blocks and checks both halves of each. It writes a repaired word back with BitConverter.GetBytes at the same offset it was read from. That mirrors the ToUInt64 read GetCRC32ECC already uses, so byte order stays consistent with how the image was built. A repaired ECC byte goes back into its own slot. The method counts repaired words and ECC bytes through an out parameter and returns false if any word was uncorrectable.

A tail shorter than a whole block is left untouched. GetCRC32ECC never puts such a tail into an image in the first place, as the existing test with 20 input bytes confirms. A companion method strips the two ECC bytes from each block, returning the data that went in. So for an image built from whole blocks, GetCRC32 over the image equals GetCRC32ECC over the stripped data.

The 16/18 layout now appears in three methods, so I name it once with two private constants. GetCRC32ECC switches to them with the same values, which leaves its output unchanged. Its existing results (0x671BCF4D for 16 or 20 zero bytes, and 0xCBF43926 through the plain CRC) do not move. The header comment gains a sentence about the decoding direction. The remark about static work arrays stays true: the new check calls Hamming, so it overwrites the same hamming_buffer and is no more thread-safe than the encoder.

Tests should pin these behaviours:
- For a few words, flipping each of the 64 data bits and each of the 8 ECC bits in turn must give back the original word and byte, with the matching result.
- The word 3 against byte 0 must be reported uncorrectable with the word left as 3.
- A clean word must report no error and change nothing.
- At image level, a 36-byte image from GetCRC32ECC's layout with one flipped data bit must be repaired in place, with a count of 1 and a true result.
- Stripping that image must return the original 32 bytes.

@@ -3,7 +3,10 @@
  * and 32-bit word sums, XOR folds, a table-driven CRC-32, and a CRC-32 over the data with two
  * Hamming ECC bytes added per 16-byte block. The static constructor fills CRC32Table before any
  * member runs, and every CRC overload ends in the ranged GetCRC32. Hamming and GetCRC32ECC keep
- * their work arrays in static fields that each call overwrites.
+ * their work arrays in static fields that each call overwrites. The ECC bytes can also be checked
+ * back: HammingCorrect repairs a single flipped bit in a word or its ECC byte and reports two or
+ * more flips as uncorrectable, and CheckECCImage does the same over an image laid out in 18-byte
+ * blocks the way GetCRC32ECC lays it out.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,12 @@
         /// </summary>
         private static byte[] hamming_buffer = new byte[72];
         private static int[] power2 = new int[] { 0, 1, 2, 4, 8, 16, 32, 64 };
+        /// <summary>
+        /// Layout of an ECC image: each block holds 16 data bytes followed by the ECC bytes of its
+        /// two 8-byte halves.
+        /// </summary>
+        private const int ECC_BLOCK_DATA = 16;
+        private const int ECC_BLOCK_SIZE = 18;
         /// <summary>
         /// 类型
         /// </summary>
@@ -31,6 +40,17 @@
         };
 
         /// <summary>
+        /// 一个64位数据与其ECC字节的校验结果
+        /// </summary>
+        public enum HammingResult
+        {
+            NoError,
+            CorrectedData,
+            CorrectedECC,
+            Uncorrectable,
+        };
+
+        /// <summary>
         /// 计算ISP升级文件Checksum
         /// </summary>
         /// <param name="data">4字节ASCII型的hex</param>
@@ -116,6 +136,30 @@
             for (int i = 1; i < length; i++)
                 xor ^= data[start + i];
             return xor;
+        }
+
+        /// <summary>
+        /// 一个字节中1的个数的奇偶（奇数为1）
+        /// </summary>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static int Parity(byte b)
+        {
+            int p = 0;
+            for (; b != 0; b >>= 1)
+                p ^= b & 1;
+            return p;
+        }
+
+        /// <summary>
+        /// Inverse of the spreading in Hamming: every parity slot below the given slot shifts the
+        /// data bits down by one, so slot 3 holds bit 0, slot 5 bit 1 and slot 71 bit 63.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        private static int DataBitOfSlot(int slot)
+        {
+            return slot - power2.Count(p => p < slot);
         }
 
         /// <summary>
@@ -170,6 +214,42 @@
             return ecc;
         }
 
+        /// <summary>
+        /// 校验并纠正一个64位数据及其ECC字节
+        /// </summary>
+        /// <param name="data">读回的数据，单个数据位出错时就地纠正</param>
+        /// <param name="ecc">读回的ECC字节，单个校验位出错时就地纠正</param>
+        /// <returns></returns>
+        public static HammingResult HammingCorrect(ref UInt64 data, ref byte ecc)
+        {
+            // Re-encoding the received data and comparing with the received byte gives the
+            // syndrome in bits 0 to 6: a flip in data slot j changes exactly the check bits of j's
+            // index, so the syndrome is the slot number of a single flipped bit.
+            byte expected = Hamming(data);
+            byte diff = (byte)(expected ^ ecc);
+            int syndrome = diff & 0x7f;
+            // Bit 7 of the difference compares the stored overall parity with one rebuilt from
+            // the recomputed check bits; folding in the syndrome's own parity turns it into the
+            // parity over all 72 received slots, which is 1 for any odd number of flips.
+            int parity = (diff >> 7) ^ Parity((byte)syndrome);
+
+            if (syndrome == 0 && parity == 0)
+                return HammingResult.NoError;
+            if (parity == 0)
+                return HammingResult.Uncorrectable;   //偶数个位出错
+            if (power2.Contains(syndrome))
+            {
+                // The flip sits in the ECC byte itself (overall parity or one check bit), so the
+                // data is intact and the byte is rebuilt from it.
+                ecc = expected;
+                return HammingResult.CorrectedECC;
+            }
+            if (syndrome >= 72)
+                return HammingResult.Uncorrectable;   //指向不存在的位
+            data ^= 1UL << DataBitOfSlot(syndrome);
+            return HammingResult.CorrectedData;
+        }
+
         //多项式公式
         static uint[] CRC32Table;
         /// <summary>
@@ -240,23 +320,76 @@
         {
             // Only whole 16-byte blocks are used, each growing to 18 bytes: 40 input bytes give 2
             // blocks and a 36-byte buffer, and the last 8 bytes stay out of the CRC.
-            int length = (data.Length / 16) * 18; //每16字节一个ECC校验
+            int length = (data.Length / ECC_BLOCK_DATA) * ECC_BLOCK_SIZE; //每16字节一个ECC校验
             if (crc32ecc_buffer == null || crc32ecc_buffer.Length != length)
             {
                 crc32ecc_buffer = new byte[length];
             }
 
-            for (int i = 0; i < data.Length / 16; i++)
-            {
-                Array.Copy(data, i * 16, crc32ecc_buffer, i * 18, 16);
+            for (int i = 0; i < data.Length / ECC_BLOCK_DATA; i++)
+            {
+                Array.Copy(data, i * ECC_BLOCK_DATA, crc32ecc_buffer, i * ECC_BLOCK_SIZE, ECC_BLOCK_DATA);
                 // Each block's two 8-byte halves are read as little-endian 64-bit values, and
                 // their ECC bytes follow the block's 16 data bytes.
-                UInt64 t = BitConverter.ToUInt64(data, i * 16);
-                crc32ecc_buffer[i * 18 + 16] = Hamming(t);
-                t = BitConverter.ToUInt64(data, i * 16 + 8);
-                crc32ecc_buffer[i * 18 + 17] = Hamming(t);
+                UInt64 t = BitConverter.ToUInt64(data, i * ECC_BLOCK_DATA);
+                crc32ecc_buffer[i * ECC_BLOCK_SIZE + ECC_BLOCK_DATA] = Hamming(t);
+                t = BitConverter.ToUInt64(data, i * ECC_BLOCK_DATA + 8);
+                crc32ecc_buffer[i * ECC_BLOCK_SIZE + ECC_BLOCK_DATA + 1] = Hamming(t);
             }
             return GetCRC32(crc32ecc_buffer);
+        }
+
+        /// <summary>
+        /// 校验并纠正按GetCRC32ECC格式排列的ECC镜像（每块16字节数据+2字节ECC）
+        /// </summary>
+        /// <param name="image">ECC镜像，可纠正的错误就地修正</param>
+        /// <param name="corrected">被纠正的8字节数据或ECC字节的个数</param>
+        /// <returns>所有块都可用时返回true</returns>
+        public static bool CheckECCImage(byte[] image, out int corrected)
+        {
+            corrected = 0;
+            bool ok = true;
+            // A trailing piece shorter than a whole block carries no ECC byte for its data and is
+            // left alone, matching GetCRC32ECC, which never puts one into the image.
+            for (int block = 0; block < image.Length / ECC_BLOCK_SIZE; block++)
+            {
+                for (int half = 0; half < 2; half++)
+                {
+                    int offset = block * ECC_BLOCK_SIZE + half * 8;
+                    int eccOffset = block * ECC_BLOCK_SIZE + ECC_BLOCK_DATA + half;
+                    UInt64 word = BitConverter.ToUInt64(image, offset);
+                    byte ecc = image[eccOffset];
+                    switch (HammingCorrect(ref word, ref ecc))
+                    {
+                        case HammingResult.CorrectedData:
+                            Array.Copy(BitConverter.GetBytes(word), 0, image, offset, 8);
+                            corrected++;
+                            break;
+                        case HammingResult.CorrectedECC:
+                            image[eccOffset] = ecc;
+                            corrected++;
+                            break;
+                        case HammingResult.Uncorrectable:
+                            ok = false;
+                            break;
+                    }
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// 从ECC镜像中取出数据部分（去掉每块的2字节ECC）
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        public static byte[] GetECCImageData(byte[] image)
+        {
+            int blocks = image.Length / ECC_BLOCK_SIZE;
+            byte[] data = new byte[blocks * ECC_BLOCK_DATA];
+            for (int i = 0; i < blocks; i++)
+                Array.Copy(image, i * ECC_BLOCK_SIZE, data, i * ECC_BLOCK_DATA, ECC_BLOCK_DATA);
+            return data;
         }
     }
 }
